The seeding of default titles for sales and purchase documents skips a document type as soon as any description exists for it, even when none of them is marked as the default. Such a type is left with no default title after a database update. After an update, each seeded type should have a default, without changing existing texts, replacing a chosen default or duplicating the standard title.

CreateDefaultDescription is meant to leave an owner code with a default title, but the question it asks is a different one. Its lookup matches on OwnerCode alone, and any row it finds stops everything else. The comment above the lookup says so directly: an existing row prevents creation whatever its Description or IsDefault value. So one extra, non-default title that someone has added is enough for the seeding to treat the owner code as done, and IsDefault is never consulted. Whatever reads the default for a document then probably finds nothing for that type.

Take the owner code "SalesCN.Title" with the value "SALES RETURNS", and suppose its only row reads "CREDIT NOTE" with IsDefault false. Today FindObject returns that row, exist is not null, and the method ends with no default in place. With the new lookups, the search for a default row finds nothing, the search for a row reading "SALES RETURNS" finds nothing, and a new row with that text is created and marked as default. "CREDIT NOTE" stays as it is. If the only row already reads "SALES RETURNS" but is not the default, today it is again left alone; afterwards that same row becomes the default and no second copy appears.

The smallest repair would be to add IsDefault to the existing criteria and create a row whenever nothing matches. That fixes the first case but leaves two identical titles in the second, which is why I look for the standard text before creating anything. Promoting whichever row happens to exist would also avoid duplicates, but it would make an arbitrary user text the default, and with several rows the pick would depend on the order the database returns them. I prefer the known standard value. I keep to FindObject with criteria, as the method already does, and combine the conditions with CriteriaOperator.And.

An owner code that already has a default returns early, so an edited default such as "TAX INVOICE" keeps both its text and its flag. An owner code with no rows still gets one new default row, as now. One consequence needs accepting: if someone has deliberately cleared the default for a type, the next update that runs this code sets one again. I think that is right for code whose purpose is to supply defaults. Filtering on IsDefault and Description assumes both are stored columns, which is probably so since the method assigns them to be saved, but it should be checked. Whether the text match ignores case depends on the database collation.

The header comment describes the old rule, so it has to change too, including the point that an existing row may now be flagged. Tests should pin down four starting states for one owner code: no rows, a default with edited text, only a non-default row with other text, and a non-default row with the standard text. Each should end with exactly one default, with every earlier Description unchanged, and a second run should add nothing. The class is constructed with an object space and a version by the maintenance module, and that construction is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Seeds default title descriptions for sales and purchase documents. CreateDefaultDescription
- * looks for a Descriptions object with the given OwnerCode and creates one marked as default only
- * when none is found. Existing rows, including edited ones, therefore keep their text. All new
- * objects are saved together in one commit at the end.
+ * makes sure that the given OwnerCode has a Descriptions object marked as default. When there is
+ * none, it marks the row that already holds the standard text, or creates that row if it is missing.
+ * Existing rows, including edited ones, keep their text, and an existing default stays the default.
+ * All new and changed objects are saved together in one commit at the end.
  */
 using System;
 using DevExpress.ExpressApp.Updating;
@@ -43,16 +44,29 @@
 
         private void CreateDefaultDescription(string ownerCode, string value)
         {
-            // The lookup matches on OwnerCode alone, so an existing row prevents creation whatever
-            // its Description or IsDefault value.
-            var exist = ObjectSpace.FindObject<Descriptions>(new DevExpress.Data.Filtering.BinaryOperator("OwnerCode", ownerCode));
-            if (exist == null)
+            var ownerCriteria = new DevExpress.Data.Filtering.BinaryOperator("OwnerCode", ownerCode);
+
+            // Only a row marked as default settles the matter, whatever its Description is. Other
+            // rows of the same OwnerCode do not count, as they leave it without a default.
+            var existingDefault = ObjectSpace.FindObject<Descriptions>(
+                DevExpress.Data.Filtering.CriteriaOperator.And(
+                    ownerCriteria,
+                    new DevExpress.Data.Filtering.BinaryOperator("IsDefault", true)));
+            if (existingDefault != null)
+                return;
+
+            // Reuse a row that already holds the standard text, so that it is not duplicated.
+            var obj = ObjectSpace.FindObject<Descriptions>(
+                DevExpress.Data.Filtering.CriteriaOperator.And(
+                    ownerCriteria,
+                    new DevExpress.Data.Filtering.BinaryOperator("Description", value)));
+            if (obj == null)
             {
-                var obj = ObjectSpace.CreateObject<Descriptions>();
+                obj = ObjectSpace.CreateObject<Descriptions>();
                 obj.OwnerCode = ownerCode;
                 obj.Description = value;
-                obj.IsDefault = true;
             }
+            obj.IsDefault = true;
         }
     }
 }
